The meaning of some legacy form field properties depends on the order in which their elements appear. In a text field, a format that comes before the text type is interpreted using whatever type the field held earlier, so a number or date pattern can be lost. In a check box, an explicit size is kept, but an automatic sizing element after it turns the sizing back to automatic. We want both kinds to load the same way in either order: the format follows the type the element declares, and an explicit size always means exact sizing.

Both readers walk the children of an element and apply each property as soon as they meet it. That is fine for properties that stand alone, but two pairs here are not independent. The text format can only be interpreted once the text type is known, and the automatic sizing flag competes with the explicit check box size for the same SizeType property. In both cases the result depends on which sibling comes first, and the present comments say so openly.

In the text reader, the format branch fetches the attribute and immediately tests field.TextFieldType against RegularText. If the type differs, the string goes unchanged into StringFormat; otherwise it goes through ParseTextFormat into TextFormat. When the type element has not been read yet, that test sees whatever the field already holds. On a freshly created field that is probably RegularText, so the wrong branch is taken without any error.

Take a field that holds RegularText, with a format of "0.00" followed by a type element that resolves to NumberText. Today the format branch runs first, calls ParseTextFormat("0.00"), which probably gives None because the text is a number pattern, and never assigns StringFormat. The type then becomes NumberText and the pattern is gone. With the new code the string is only remembered, the type is set, and after the loop the test sees NumberText, so StringFormat becomes "0.00".

The check box case is similar but has two writers for one property. The size branch stores half the number as CheckBoxSize and sets SizeType to Exactly. The auto branch sets SizeType to Auto or Exactly from its boolean. With a size of 20 followed by an auto element that is true, the field ends with CheckBoxSize 10 and SizeType Auto, so the size is recorded but its sizing mode contradicts it. In the opposite order the same two elements end in Exactly. After the change both orders give 10 and Exactly.

For the text field I defer the decision: the loop keeps the last format string and a flag, and the choice between StringFormat and TextFormat moves to just after the loop. The alternative is to leave the branch in place and reinterpret the format whenever a type element arrives, but that needs the raw string kept anyway, and it would first write a wrong value into one property and then have to clear it. One decision made when everything is known is simpler and leaves no stray value behind.

The flag is separate from the string on purpose. A format element without its attribute yields null, and today that null is still assigned to StringFormat for a non-regular type, or passed to ParseTextFormat for regular text. Testing the string for null after the loop would quietly drop those assignments. With hasFormat the same assignments still happen, and a text field with no format element touches neither property, as now.

For the check box I do not need to defer anything. It is enough to remember that a size has been read and to let the auto branch leave SizeType alone in that case. I choose the explicit size as the winner because the size branch already says that a size forces exact sizing, and that is what happens today whenever the size comes last. Letting Auto win instead would change the result for that order and would make the stored number pointless. ReadBoolValue is still called in every case, so an auto element is consumed just as before.

Repeated elements deserve a thought. If a text field carries two format elements, the last string wins, and it is interpreted with the final type. Today, a type element placed between them could send one string to TextFormat and the other to StringFormat; that mixture goes away, which is what following the declared type implies. For the check box, an auto element of false after a size gives Exactly under both versions, and an auto element with no size at all still decides SizeType alone.

Where the type already precedes the format, the branch taken is the same as today, only later. The one difference is that any properties read after the format are now assigned before it. I do not expect the setters to care, but I have not verified that, so it still has to be checked. The size parse still throws in the same place on bad input, and the flag is set only after it succeeds. The comments describing order dependence become false, so they have to be rewritten, and the overview at the top deserves a sentence on the new rule.

Tests should pin both orders for each pair. For text, I would load a number type with the pattern "0.00" before and after the type and expect StringFormat "0.00" both times, then repeat with regular text and a case option and expect TextFormat to be set. For the check box, size 20 with a true auto element in either order should give CheckBoxSize 10 and Exactly, while a true auto element alone should still give Auto. A format element without an attribute on a number field is worth one more case, since that is what the flag exists for.

@@ -6,7 +6,9 @@
  * loop: return at once on an empty element, remember its local name, and advance, skipping
  * whitespace, until the reader sits on a node with that name again (its end tag) or reaches end of
  * file. Attribute namespaces come from the shared attributeNames lookup, and IsSupportedFormField
- * limits this path to three field types.
+ * limits this path to three field types. Where one property of a text or check box field depends on
+ * another, the readers settle the pair so that the order of the two elements does not change the
+ * result.
  */
 using System;
 using System.IO;
@@ -139,6 +141,10 @@
 
     private void ReadTextFormField(System.Xml.XmlReader reader, WelriTec.Fields.TextFormField field)
     {
+        // The flag is kept apart from the string because a format element without its attribute
+        // gives null and is still applied.
+        bool hasFormat = false;
+        string format = null;
         if (reader.IsEmptyElement)
         {
             return;
@@ -167,24 +173,29 @@
                 }
                 else if (name == WelriTec.BookmarkStart.b("", 13))
                 {
-                    string format = reader.GetAttribute(WelriTec.BookmarkStart.b("", 13), attributeNames[WelriTec.BookmarkStart.b("", 13)]);
-                    // This branch depends on the text type having been read earlier in the same
-                    // loop. If the format element comes first, the branch is chosen by whatever
-                    // TextFieldType the field already holds.
-                    if (field.TextFieldType != WelriTec.TextFormFieldType.RegularText)
-                    {
-                        // For number, date and similar types the format string is stored
-                        // unchanged. Only regular text maps it to a case-conversion option.
-                        field.StringFormat = format;
-                    }
-                    else
-                    {
-                        field.TextFormat = ParseTextFormat(format);
-                    }
+                    // The format is only remembered here. Its meaning depends on the text type,
+                    // and the type element can still follow.
+                    format = reader.GetAttribute(WelriTec.BookmarkStart.b("", 13), attributeNames[WelriTec.BookmarkStart.b("", 13)]);
+                    hasFormat = true;
                 }
             }
             reader.Read();
             SkipWhitespace(reader);
+        }
+        // All children have been read, so TextFieldType now holds the declared type wherever its
+        // element stood.
+        if (hasFormat)
+        {
+            if (field.TextFieldType != WelriTec.TextFormFieldType.RegularText)
+            {
+                // For number, date and similar types the format string is stored unchanged. Only
+                // regular text maps it to a case-conversion option.
+                field.StringFormat = format;
+            }
+            else
+            {
+                field.TextFormat = ParseTextFormat(format);
+            }
         }
     }
 
@@ -248,6 +259,8 @@
 
     private void ReadCheckBoxFormField(System.Xml.XmlReader reader, WelriTec.Fields.CheckBoxFormField field)
     {
+        // Set once an explicit size has been read, which then outranks any auto-size element.
+        bool hasExactSize = false;
         if (reader.IsEmptyElement)
         {
             return;
@@ -263,10 +276,13 @@
                 string name = reader.LocalName;
                 if (name == WelriTec.BookmarkStart.b("", 9))
                 {
-                    // A true value selects automatic sizing. False selects an exact size even if
-                    // no size element follows.
+                    // Without an explicit size, a true value selects automatic sizing and false
+                    // selects an exact size. After an explicit size the value has no effect.
                     bool sizeAuto = ReadBoolValue(reader);
-                    field.SizeType = sizeAuto ? WelriTec.Documents.CheckBoxSizeType.Auto : WelriTec.Documents.CheckBoxSizeType.Exactly;
+                    if (!hasExactSize)
+                    {
+                        field.SizeType = sizeAuto ? WelriTec.Documents.CheckBoxSizeType.Auto : WelriTec.Documents.CheckBoxSizeType.Exactly;
+                    }
                 }
                 else if (name == WelriTec.BookmarkStart.b("", 9))
                 {
@@ -282,10 +298,10 @@
                     // example 20 becomes 10 and 21 also becomes 10.
                     int checkBoxSize = int.Parse(reader.GetAttribute(WelriTec.BookmarkStart.b("", 9), attributeNames[WelriTec.BookmarkStart.b("", 9)])) / 2;
                     field.CheckBoxSize = checkBoxSize;
-                    // An explicit size forces exact sizing. Because properties are applied in
-                    // document order, an auto-size element that comes after this one can switch
-                    // the type back to Auto.
+                    // An explicit size forces exact sizing, whether an auto-size element comes
+                    // before or after this one.
                     field.SizeType = WelriTec.Documents.CheckBoxSizeType.Exactly;
+                    hasExactSize = true;
                 }
             }
             reader.Read();
